The page handling in the costume thumbnail list is written out more than once. Which pages stay active is decided in two places, and pages are torn down in two places. Filling the pages runs three counters for one quantity, and it searches the newest page for its inner grid twice per icon. Anyone changing how a page behaves has to find every copy and keep them in step. Please restructure this so each page rule is stated once and the grid search no longer grows with the number of icons. Layout, paging, callbacks and the empty-list message must behave exactly as they do now.

The part of this class that deals with pages has grown by copying. AttachIconToRoot builds page objects inline while it walks the icons, and it finishes with a loop that decides which pages stay active. SetPage ends with the same loop again. AllIconParentRemove and AllIconDelete each carry an identical loop that detaches and destroys every page, then clears the list. AddPage and SubPage are the same two calls with a different sign. None of this is wrong today, but each rule has two owners, so a change to one copy can silently miss the other.

The filling loop is the most tangled part. It keeps iAllPageCnt for the total, iCurPageCnt for the position within a page, and m_iAttachCnt for the number of icons attached. All three start at zero and all three advance once for every icon that gets past the mode filter; the only difference is that iCurPageCnt wraps when it reaches m_iDispMax. The first and third therefore always hold the same number at the end, and the second is that number modulo m_iDispMax.

So m_iAttachCnt alone is enough. A new page is due whenever m_iAttachCnt is a multiple of m_iDispMax, checked before the icon is counted. The field already exists and already drives the empty-list message, so I prefer keeping it and dropping the two locals. The page total then comes from the same field, with the rounding and the minimum of one page left in place.

A concrete case is 25 icons passing the filter, with twelve to a page. At present iCurPageCnt is 0 for the first icon, wraps after the twelfth and again after the twenty-fourth, so pages are created for icons 1, 13 and 25. With the single counter, the check sees 0, 12 and 24 at those same icons and creates the same three pages, named 0, 1 and 2. The maximum is 25/12, which is 2, plus one for the remainder: 3 both ways.

The boundary worth checking is exactly twelve icons. Today the local counter wraps to 0 after the twelfth, but nothing further is placed, so no second page appears. With the modulo test the count reaches 12 only after the last icon is placed, and the test runs only when another icon arrives, so again there is one page. The remainder is 0 and the maximum stays at 1.

The other cost in that loop is the lookup. For each icon the code calls FindDeep for "Grid" on the newest page once to add the icon and once more to assign the flick handler, and the handler is the same on every pass. With 25 icons that is 50 searches while filling, plus three when the pages are repositioned. If page creation hands back the inner grid and assigns the handler there, filling needs three searches and repositioning another three.

I want page creation to be one method that returns the UIGrid rather than the page object, because the grid is what the caller needs next. The handler assignment moves with it: it belongs to the page, not to an icon. It now happens before the first icon is added instead of after, which should make no difference, since setting a delegate on the page component does not depend on the grid's children. The search by name goes into a small accessor, so creation and repositioning agree on how a page's grid is found.

I considered keeping a parallel list of grids beside m_PageGridList to avoid the remaining searches. That would give the two teardown paths another collection to keep in step, which is the kind of double bookkeeping I am trying to remove. One search per page at creation and one at repositioning is modest enough, so the page list stays the only record.

The visibility rule currently compares each object's name with the text of the selected index, the index plus one and the index minus one. Each page takes its name from m_PageGridList.Count just before it is added, and the list is only ever appended to or emptied, so the name and the list position are the same number. Comparing positions says what is meant: a page is active when its distance from m_iPageSelect is at most one. It also avoids building strings for every page on each change.

With five pages and page 1 selected, the present comparison matches "1", "2" and "0", leaving pages 3 and 4 inactive. The distance test gives 1, 0 and 1 for the first three pages and 2 and 3 for the others, so the result is identical. At page 0 the present code also looks for "-1", which no page has; the distance test simply finds pages 0 and 1. The names have to stay, though, because UpdatePage parses them when a page is centred, and I want a comment at the assignment to say so.

The timing of the visibility pass must not move. AttachIconToRoot runs it with whatever m_iPageSelect was before, and the comment there explains that UpdateDisp calls SetPage(0) afterwards to redo it. That comment stays with the call. In SetPage the pass remains after pageChangeFunc, so a listener that reacts to the page difference still runs before the pages are switched. The costume window hooks that callback and shows the current and maximum page numbers, so its order is worth protecting.

Teardown becomes one method used by both paths. AllIconParentRemove must still detach the icons before the pages are destroyed, otherwise icons meant to be kept would go with their page; AllIconDelete still destroys the icons first. Only the page half is shared. Detaching each page before DestroyImmediate is kept as it is, because the root grid should probably not see dying children when new pages are added straight afterwards.

For AddPage and SubPage I want one stepping method taking plus or minus one. SetPage clamps the request, and centring then uses the clamped index, so at either end the list recentres on the page it already shows. This leaves one existing limit alone: with an empty list m_iPageMax is still 1 but there is no page object, so centring on index 0 fails as it does now. Changing that outcome would be a separate decision. The public methods keep their names and signatures, so outside code that steps pages needs no change.

Some comments become untrue and need attention: the one describing a per-page counter that wraps, and the one saying visibility works by matching names. The note on m_iAttachCnt should also mention its wider role. Tests for this should pin down page counts for 0, 1, 12, 13 and 25 placed icons, the active pages at the first, a middle and the last index, and the old-minus-new value sent to pageChangeFunc. A rebuild after a mode change should also leave page names starting from 0 again, and a flick on a page's own area should still change page.

@@ -79,7 +79,8 @@
 
 	/// <summary>
 	/// Number of icons placed by the last AttachIconToRoot pass; zero makes it show the empty-list
-	/// message.
+	/// message. During the pass it also decides when the next page starts, and afterwards how many
+	/// pages there are.
 	/// </summary>
 	int m_iAttachCnt=0;
 
@@ -562,16 +563,15 @@
 	/// <summary>
 	/// Places each icon that passes the mode filter into the newest page's inner "Grid". In normal
 	/// mode that means icons with a wear that pass CosTypeCheck, and in material mode icons with a
-	/// material. A page object is created whenever the per-page counter wraps to 0, and each page
-	/// is named with its list index.
+	/// material. CreatePage is called whenever the number of icons placed so far is a multiple of
+	/// m_iDispMax, so a page is only created when there is an icon to put on it.
 	/// </summary>
 	void	AttachIconToRoot()
 	{
 		m_iAttachCnt = 0;	//Attachした数だけカウント
 		
-		// 全数
-		int iAllPageCnt = 0;
-		int iCurPageCnt = 0;
+		// 追加先ページのグリッド
+		UIGrid IconGrid = null;
 	
 		foreach( CCostumeIcon Icon in m_CostumeIconList )
 		{
@@ -590,50 +590,23 @@
 
 			}
 			
-			iAllPageCnt++;
-			
 			// 表示数ごとにページ追加
-			if( iCurPageCnt == 0 )
-			{
-				GameObject PageObj = Instantiate( m_PageGridBase ) as GameObject;
-
-				PageObj.name = m_PageGridList.Count.ToString();
-				m_PageGridList.Add( PageObj );
-			
-				m_IconRoot.GetComponent<UIGrid>().AddChild( PageObj.transform );
-						
-				PageObj.transform.localPosition	= Vector3.zero;
-				PageObj.transform.localRotation	= Quaternion.identity;
-				PageObj.transform.localScale	= Vector3.one;
-				
-				PageObj.SetActive( true );
-			}
-			
-			iCurPageCnt++;
-			
-			if( iCurPageCnt >= m_iDispMax )
-			{
-				iCurPageCnt = 0;
-			}
-					
-			
-			
-			m_PageGridList[m_PageGridList.Count-1].FindDeep("Grid",true).GetComponent<UIGrid>().AddChild( Icon.transform );
-			
-			Icon.transform.localPosition	= Vector3.zero;
-			Icon.transform.localRotation	= Quaternion.identity;
-			Icon.transform.localScale		= Vector3.one;
+			if( (m_iAttachCnt % m_iDispMax) == 0 )
+			{
+				IconGrid = CreatePage();
+			}
+
+			IconGrid.AddChild( Icon.transform );
+			ResetLocalTransform( Icon.transform );
 			Icon.gameObject.SetActive( true );
-			
-			m_PageGridList[m_PageGridList.Count-1].FindDeep("Grid",true).GetComponent<CCostumeIconPage>().iconFlickFunc = IconFlickFunc;
 		
 			m_iAttachCnt++;	//Attachした数だけカウント
 		}
 	
 		// Example with 25 placed icons: 25/12 = 2, remainder 1 adds a page, giving 3. Zero icons
 		// still yields one page so SetPage's clamping stays valid.
-		m_iPageMax = iAllPageCnt/m_iDispMax;
-		if( (iAllPageCnt % m_iDispMax)>=1 ){ m_iPageMax++;}
+		m_iPageMax = m_iAttachCnt/m_iDispMax;
+		if( (m_iAttachCnt % m_iDispMax)>=1 ){ m_iPageMax++;}
 		if( m_iPageMax == 0){ m_iPageMax++;}
 
 
@@ -670,28 +643,79 @@
 		// lay out once.
 		foreach( GameObject Page in m_PageGridList )
 		{
-			Page.FindDeep("Grid",true).GetComponent<UIGrid>().Reposition();
+			GetIconGrid( Page ).Reposition();
 		}
 
 		m_IconRoot.GetComponent<UIGrid>().Reposition();
 
 		//表示最適化
 
-		foreach( GameObject obj in m_PageGridList )
-		{
-			// This uses the previous m_iPageSelect; UpdateDisp calls SetPage(0) afterwards, which
-			// redoes this visibility for the new page.
-			if( obj.name == (m_iPageSelect).ToString() ||
-			    obj.name == (m_iPageSelect+1).ToString() ||
-			    obj.name == (m_iPageSelect-1).ToString() )
-			{
-				obj.SetActive(true);
-			}
-			else
-			{
-				obj.SetActive(false);
-			}
-		}
+		// This uses the previous m_iPageSelect; UpdateDisp calls SetPage(0) afterwards, which
+		// redoes this visibility for the new page.
+		UpdatePageActive();
+	}
+
+	/// <summary>
+	/// Appends an empty page to the page row and returns the inner grid that takes its icons.
+	/// Flicks on the page itself are handled by IconFlickFunc.
+	/// </summary>
+	UIGrid	CreatePage()
+	{
+		GameObject PageObj = Instantiate( m_PageGridBase ) as GameObject;
+
+		// The name is the page's list index; UpdatePage parses it when a page is centred.
+		PageObj.name = m_PageGridList.Count.ToString();
+		m_PageGridList.Add( PageObj );
+
+		m_IconRoot.GetComponent<UIGrid>().AddChild( PageObj.transform );
+		ResetLocalTransform( PageObj.transform );
+		PageObj.SetActive( true );
+
+		UIGrid IconGrid = GetIconGrid( PageObj );
+		IconGrid.GetComponent<CCostumeIconPage>().iconFlickFunc = IconFlickFunc;
+
+		return IconGrid;
+	}
+
+	/// <summary>
+	/// Searches the page for its inner "Grid", so callers placing many icons should keep the result.
+	/// </summary>
+	UIGrid	GetIconGrid( GameObject a_Page )
+	{
+		return a_Page.FindDeep("Grid",true).GetComponent<UIGrid>();
+	}
+
+	void	ResetLocalTransform( Transform a_Transform )
+	{
+		a_Transform.localPosition	= Vector3.zero;
+		a_Transform.localRotation	= Quaternion.identity;
+		a_Transform.localScale		= Vector3.one;
+	}
+
+	/// <summary>
+	/// Keeps the selected page and its direct neighbours active and hides every other page.
+	/// </summary>
+	void	UpdatePageActive()
+	{
+		for( int i=0;i<m_PageGridList.Count;i++ )
+		{
+			m_PageGridList[i].SetActive( Mathf.Abs( i-m_iPageSelect ) <= 1 );
+		}
+	}
+
+	/// <summary>
+	/// Destroys every page immediately, including whatever is still attached to it. Icons that are
+	/// to be kept must be detached first.
+	/// </summary>
+	void	AllPageDelete()
+	{
+		foreach( GameObject Page in m_PageGridList )
+		{
+			Page.transform.parent = null;
+			DestroyImmediate( Page );
+		}
+
+		m_PageGridList.Clear();
 	}
 
 	/// <summary>
@@ -886,13 +910,7 @@
 			Icon.gameObject.SetActive(false);
 		}
 		
-		foreach( GameObject PageGrid in m_PageGridList )
-		{
-			PageGrid.transform.parent = null;
-			DestroyImmediate( PageGrid );
-		}
-	
-		m_PageGridList.Clear();
+		AllPageDelete();
 	}
 	
 	/// <summary>
@@ -911,13 +929,7 @@
 		
 		m_CostumeIconList.Clear();
 		
-		foreach( GameObject PageGrid in m_PageGridList )
-		{
-			PageGrid.transform.parent = null;
-			DestroyImmediate( PageGrid );
-		}
-		
-		m_PageGridList.Clear();
+		AllPageDelete();
 	}
 	
 	
@@ -935,14 +947,22 @@
 
 	public void AddPage()
 	{
-		 SetPage( m_iPageSelect+1 );
-		 // SetPage clamps the index, so on the last page this recenters on the same page.
-		 m_ScrollCentor.CenterOn( m_PageGridList[m_iPageSelect].transform );
+		MovePage( 1 );
 	}
 	public void SubPage()
 	{
-		 SetPage( m_iPageSelect-1 );
-		 m_ScrollCentor.CenterOn( m_PageGridList[m_iPageSelect].transform );
+		MovePage( -1 );
+	}
+
+	/// <summary>
+	/// Selects the page a_iStep away from the current one and scrolls to it.
+	/// </summary>
+	void MovePage( int a_iStep )
+	{
+		SetPage( m_iPageSelect+a_iStep );
+		// SetPage clamps the index, so on the first or last page this can recenter on the same
+		// page.
+		m_ScrollCentor.CenterOn( m_PageGridList[m_iPageSelect].transform );
 	}
 
 	/// <summary>
@@ -966,7 +986,7 @@
 	/// <summary>
 	/// Clamps the request to 0..m_iPageMax-1, for example 5 becomes 2 with three pages. It reports
 	/// old minus new to pageChangeFunc, so moving from page 0 to page 1 sends -1, and keeps only
-	/// the selected page and its neighbours active by matching their names.
+	/// the selected page and its neighbours active through UpdatePageActive.
 	/// </summary>
 	void SetPage(int a_iPage)
 	{									  
@@ -983,18 +1003,6 @@
 			pageChangeFunc(iDiff);
 		}
 		
-		foreach( GameObject obj in m_PageGridList )
-		{
-			if( obj.name == (m_iPageSelect).ToString() ||
-				obj.name == (m_iPageSelect+1).ToString() ||
-				obj.name == (m_iPageSelect-1).ToString() )
-			{
-				obj.SetActive(true);
-			}
-			else
-			{
-				obj.SetActive(false);
-			}
-		} 
+		UpdatePageActive();
 	}
 }
